The constructor of the time-span range control is hard to follow. It fills the drop-down and works out the starting bounds inline. The rule that a bound is taken only when it is a TimeSpan is written out twice, once for a stored range and once for an evaluated expression, so the two can drift apart. The picker layout also guards against child controls that always exist by the time it runs, and the drop-down handler tests and converts the same value separately. Please simplify this without changing behaviour: the same pickers, values, widths, visibility and failures as today.

The core of the problem is the part of the constructor that gives the two pickers their starting values. It has two sources: a variable whose ValueObject is already a range, and a variable whose ValueObject is a string containing the <<|>> separator with InitBy set to Expression. Both branches then do the same thing, which is to take FromObject, test it for TimeSpan, assign it, and repeat that for ToObject. The rule for accepting a bound therefore exists as two copies, and nothing ties them together.

That matters because the rule is a decision and not mere plumbing. A bound that is not a TimeSpan is skipped, and its picker keeps the value it already has. If someone later decides that an open bound should be treated differently, they have to notice both copies, and missing one makes a stored range and an evaluated expression behave differently for the same bounds. I want that decision stated once, with the two sources reduced to finding a pair of bounds.

The second burden is the drop-down setup, which sits inline just above. It turns on the full border, parses the dialog items, builds a list of StiDialogInfoRange entries, assigns the list, and hides the button and its spacer when the list is empty. This is one coherent job, but in the constructor it reads as a run of statements mixed with unrelated ones. I move it whole into InitDropDown, including the ShowFullBorder line, so that the constructor only says that the drop-down gets initialised at that point.

The order of the steps has to survive. The constructor stores report and Variable immediately before the drop-down work starts, so the new methods can read those members instead of taking them as parameters. The call to InitDropDown stands where the inline block stands now, ahead of the Enabled assignments, and InitPickerValues stands after them. Parsing the dialog items therefore still comes before the expression is evaluated through the report indexer, which could matter if either of them has side effects.

For the bounds I write SetPickerValues with two object parameters. Another option is a parameter of the general range type, since both branches read FromObject and ToObject. That would rest on TimeSpanRange deriving from that type, which is probably so but would still have to be checked. Passing the two objects needs no such assumption, and it leaves the method with just one concern: which values a picker accepts.

InitPickerValues keeps the present precedence. A range in ValueObject wins and returns at once, which is the same as the current if with its else if. Only otherwise does it look at the string, and the conditions stay in their order: the value is a string, it contains the separator, and InitBy is Expression. The report indexer is still reached only when all three hold, so a plain string causes no evaluation, and a result that is not a TimeSpanRange still leaves both pickers alone.

Take a stored range whose FromObject is a TimeSpan of 08:00:00 and whose ToObject is null. Today the first branch assigns 08:00:00 to timeSpanPickerFrom, the test on the null fails, and timeSpanPickerTo is left as it is. With the new lines the same pair goes to SetPickerValues, the first test passes and the second fails, so the result is identical. An expression that evaluates to a range with the same two bounds takes the other route into the same method and ends the same way.

The drop-down handler looks like a third candidate for SetPickerValues, but it follows a different rule. It casts From and To directly, so a predefined range with a bound that is not a TimeSpan throws instead of being skipped. Sending it through the tolerant method would swallow that failure and then write the label and a half-updated value to the variable. Casting in the arguments would keep the exception, but it would also change whether the first picker has already been written when the second cast fails. I leave those assignments as they are.

What can be simplified in the handler is the test. It checks e.NewValue with is and then converts the same value with as on the next line but one. A single as followed by a null comparison says the same thing once. A null NewValue or one of another type still skips the body, and the label is still stored before the value.

CalculateLocations carries a different kind of noise. It checks the label, the drop-down button and both pickers for null before it uses them, although it uses panelDropDown without any check of its own. The field comment says locationsLock starts true precisely so that size changes during InitializeComponent and the constructor do not lay out the pickers early, and the constructor clears it just before its own layout call. By that point the constructor has already used the button and both pickers freely, so those checks can never fail.

Without them the method becomes one visibility test, one width formula and two assignments. I extend the comment on locationsLock to say that the child controls exist once it is cleared, because the layout now openly relies on that. The true initialiser on the field matters here as well: field initialisers run before the base constructor, so even a size change raised that early would find the lock set.

The arithmetic is untouched. With a control width of 175, a label of 20, a button of 20, a spacer of 4 and padding of 2 on each side, both versions give (175 - 20 - 24 - 4) / 2, which is 63. When there are no predefined ranges the button is hidden and its share is zero, so the result is (175 - 20 - 0 - 4) / 2, which integer division makes 75. The visibility test still looks at the button alone, and the spacer is still hidden together with it.

The timing of the hiding also deserves care. InitDropDown runs while the lock is still set, so hiding the button triggers no premature layout, and the single CalculateLocations call at the end picks up the final width and visibility together. I keep the comment that explains this next to the assignment, because inside a separate method the link to the layout is less obvious than it is now.

A test should pin down the behaviour that has to stay put. It would build the control with a range that has one TimeSpan bound and one null bound, then with an expression evaluating to the same bounds, and compare the pickers. It would also use a string without the separator and check that the pickers stay at zero, and construct the control with and without predefined items to compare picker widths. Choosing an entry with a bound of the wrong type should still throw. Nothing public changes, so callers should notice no difference.

@@ -27,7 +27,8 @@
         private StiReport report;
         /// <summary>
         /// Starts true so that size changes during InitializeComponent and the constructor do not
-        /// lay out the pickers early. The constructor clears it as its last step.
+        /// lay out the pickers early. The constructor clears it as its last step, when all child
+        /// controls exist, so CalculateLocations can use them without null checks.
         /// </summary>
         private bool locationsLock = true;
         #endregion
@@ -53,9 +54,9 @@
             this.Focus();
             // Only range items are handled. Their bounds are cast directly to TimeSpan, and the
             // label is stored before the value.
-            if (e.NewValue is StiDialogInfoRange)
-            {
-                var infoRange = e.NewValue as StiDialogInfoRange;
+            var infoRange = e.NewValue as StiDialogInfoRange;
+            if (infoRange != null)
+            {
                 this.timeSpanPickerFrom.Value = (TimeSpan)infoRange.From;
                 this.timeSpanPickerTo.Value = (TimeSpan)infoRange.To;
                 StiVariableHelper.SetVariableLabel(this.report, this.Variable, e.Label);
@@ -73,15 +74,11 @@
             // The drop-down button and its spacer panel take space only while the button is
             // visible. With width 175, label 20, button 20 plus panel 4 and padding 2+2, each
             // picker gets (175-20-24-4)/2 = 63.
-            var dropDownButtonWidth = this.dropDownButton != null && this.dropDownButton.Visible ? this.dropDownButton.Width + this.panelDropDown.Width : 0;
-            var labelWidth = this.label != null ? this.label.Width : 0;
-            var width = (this.Width - labelWidth - dropDownButtonWidth - this.Padding.Left - this.Padding.Right) / 2;
-
-            if (this.timeSpanPickerFrom != null)
-                this.timeSpanPickerFrom.Width = width;
-
-            if (this.timeSpanPickerTo != null)
-                this.timeSpanPickerTo.Width = width;
+            var dropDownButtonWidth = this.dropDownButton.Visible ? this.dropDownButton.Width + this.panelDropDown.Width : 0;
+            var width = (this.Width - this.label.Width - dropDownButtonWidth - this.Padding.Left - this.Padding.Right) / 2;
+
+            this.timeSpanPickerFrom.Width = width;
+            this.timeSpanPickerTo.Width = width;
         }
 
         public StiRangeTimeSpanItemControl(StiVariable variable, StiReport report)
@@ -96,60 +93,66 @@
             this.report = report;
             this.Variable = variable;
 
-            this.dropDownButton.ShowFullBorder = true;
-
-            var listRanges = new List<StiDialogInfoRange>();
-            var infoItems = variable.DialogInfo.GetAndParseDialogInfoItems(typeof(TimeSpanRange), null, null, report);
-            // Each parsed item is cast to StiTimeSpanRangeDialogInfoItem, and its From, To and
-            // Value become one drop-down entry.
-            foreach (StiTimeSpanRangeDialogInfoItem item in infoItems)
-            {
-                listRanges.Add(new StiDialogInfoRange(item.From, item.To, item.Value));
-            }
-            this.dropDownButton.ListRanges = listRanges;
-
-            // Hiding the button and spacer here lets CalculateLocations give their width to the
-            // pickers.
-            if (listRanges.Count == 0)
-                this.dropDownButton.Visible = this.panelDropDown.Visible = false;
+            this.InitDropDown();
             
             this.timeSpanPickerFrom.Enabled = variable.DialogInfo.AllowUserValues;
             this.timeSpanPickerTo.Enabled = variable.DialogInfo.AllowUserValues;
 
-            var range = variable.ValueObject as Stimulsoft.Report.Range;
-
-            // A bound is copied only when it is a TimeSpan; otherwise that picker keeps the
-            // 00:00:00 from the designer.
-            if (range != null)
-            {
-                var from = range.FromObject;
-                if (from is TimeSpan) this.timeSpanPickerFrom.Value = (TimeSpan)from;
-
-                var to = range.ToObject;
-                if (to is TimeSpan) this.timeSpanPickerTo.Value = (TimeSpan)to;
-            }
-
-            else if (variable.ValueObject is string && ((string)variable.ValueObject).Contains("<<|>>") && variable.InitBy == StiVariableInitBy.Expression)
-            {
-                // An expression holding the range separator is evaluated through the report
-                // indexer. The bounds are read only when the result is a TimeSpanRange whose ends
-                // are TimeSpan values.
-                var dtRange = report[variable.Name] as TimeSpanRange;
-                if (dtRange != null)
-                {
-                    var from = dtRange.FromObject;
-                    if (from is TimeSpan) this.timeSpanPickerFrom.Value = (TimeSpan)from;
-
-                    var to = dtRange.ToObject;
-                    if (to is TimeSpan) this.timeSpanPickerTo.Value = (TimeSpan)to;
-                }
-            }
+            this.InitPickerValues();
 
             this.timeSpanPickerTo.TextAlign = this.timeSpanPickerFrom.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
             this.Width = (int)StiParameterHelper.NewRequestProcessing(variable, this.Width);
             // Unlocks layout and runs it once with the final width.
             this.locationsLock = false;
             this.CalculateLocations();
+        }
+
+        private void InitDropDown()
+        {
+            this.dropDownButton.ShowFullBorder = true;
+
+            var listRanges = new List<StiDialogInfoRange>();
+            var infoItems = this.Variable.DialogInfo.GetAndParseDialogInfoItems(typeof(TimeSpanRange), null, null, this.report);
+            // Each parsed item is cast to StiTimeSpanRangeDialogInfoItem, and its From, To and
+            // Value become one drop-down entry.
+            foreach (StiTimeSpanRangeDialogInfoItem item in infoItems)
+            {
+                listRanges.Add(new StiDialogInfoRange(item.From, item.To, item.Value));
+            }
+            this.dropDownButton.ListRanges = listRanges;
+
+            // Hiding the button and spacer here lets CalculateLocations give their width to the
+            // pickers.
+            if (listRanges.Count == 0)
+                this.dropDownButton.Visible = this.panelDropDown.Visible = false;
+        }
+
+        private void InitPickerValues()
+        {
+            var range = this.Variable.ValueObject as Stimulsoft.Report.Range;
+            if (range != null)
+            {
+                this.SetPickerValues(range.FromObject, range.ToObject);
+                return;
+            }
+
+            // An expression holding the range separator is evaluated through the report indexer.
+            var expression = this.Variable.ValueObject as string;
+            if (expression != null && expression.Contains("<<|>>") && this.Variable.InitBy == StiVariableInitBy.Expression)
+            {
+                var evaluatedRange = this.report[this.Variable.Name] as TimeSpanRange;
+                if (evaluatedRange != null)
+                    this.SetPickerValues(evaluatedRange.FromObject, evaluatedRange.ToObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bound only when it is a TimeSpan; otherwise that picker keeps its value.
+        /// </summary>
+        private void SetPickerValues(object from, object to)
+        {
+            if (from is TimeSpan) this.timeSpanPickerFrom.Value = (TimeSpan)from;
+            if (to is TimeSpan) this.timeSpanPickerTo.Value = (TimeSpan)to;
         }
 
         #endregion
